The shift schedule list loses track of what the user was working on every time it reloads. After editing or assigning a schedule, the list is reloaded but the edited schedule is not shown as selected again. After adding a schedule, the new one is not selected. After deleting one, nothing sensible is selected. The edit and delete buttons can therefore disappear and the user has to find the row again.

Every reload should keep the same schedule selected. An add should select the new schedule, and a delete should select the schedule that takes the deleted one's place.

All three dialog handlers and the delete handler end by calling `UpdateView`. That method replaces `ShiftSchedules` with whatever `GetAllShiftSchedules` returns, announces the new sequence, and recomputes the button visibility. It never touches `selectedShiftSchedule`. The view model keeps holding a reference to an object from the old sequence. A fresh call to the service almost certainly produces new model instances, so that reference matches no row in the grid. The grid will probably drop its own selection when the items source changes.

The setter of `SelectedShiftSchedule` makes this worse. Its comment says plainly that no notification is raised for the property itself, so even if the view model tried to restore a selection, the view would never learn of it. The result is a screen that forgets the working row after every add, edit, assign or delete. The edit/delete buttons depend on a selection being present, so the user has to click the row again before doing anything else.

I want one rule for every reload: select again the schedule with the same `Id` as the one selected before. On top of that come two refinements that only the add and delete handlers can supply, because only they know what just happened. An add selects the schedule that did not exist before the dialog opened. A delete selects the neighbour that slid into the deleted row's position.

The first step is to make the selection observable. The setter will raise `OnPropertyChanged(nameof(SelectedShiftSchedule))` before it calls `UpdateBtnVisibility`, and the comment there must be rewritten because it would become false. Visibility still gets recomputed on every assignment, so routing the end of `UpdateView` through the setter, rather than calling `UpdateBtnVisibility` directly, keeps the buttons up to date and announces the selection in the same step.

`UpdateView` must capture the current selection before it replaces the list. Once `ShiftSchedules` is announced, a two-way bound grid will probably push null back into `SelectedShiftSchedule` while it rebinds. Reading the selection afterwards would then always yield null. So the method stores it in a local first, replaces and announces the list, and then assigns the result of a small lookup that finds the schedule with the same `Id` in the new sequence.

Matching goes by `Id` and not by reference, because the instances are new. I do not want to assume the type of `Id`, so the lookup compares with the static `Equals(object, object)`. That behaves correctly for int, Guid or string keys. If nothing matches, for example because the schedule was deleted elsewhere or the result is empty, the lookup returns null. That clears the selection and collapses the buttons. Today an empty result collapses the buttons but leaves a stale object as the selection. The new behaviour is more honest, and the comment inside `UpdateView` that describes the old case has to change with it.

This rule alone already fixes edit and assign, since both pass the current selection to their dialog and then call `UpdateView`. Those two handlers need no change of their own. It also does the right thing when the user cancels any dialog: the same schedule stays selected.

For add, the handler takes a snapshot of the current list with `ShiftSchedules?.ToList()` before opening the dialog, then calls `UpdateView` as before. A helper then looks for the first schedule in the new sequence whose `Id` appears nowhere in the snapshot. If one is found it becomes the selection; otherwise the selection restored by `UpdateView` stands. When the list has never been loaded, the snapshot is null. The helper must then return null rather than treat every schedule as new. If another client added schedules at the same time, more than one may look new and the first one wins. I accept that for a single-user desktop screen.

Another way to find the new schedule would be to read it back from the dialog. But `ShiftScheduleCuDialog` belongs elsewhere, and I only want to touch this view model. The before/after comparison needs nothing but the service call the file already makes.

For delete, the handler records the index of the selected schedule in the current sequence just before it calls `DeleteShiftSchedule`, and only when the user confirmed. A local `deletedIndex` starts at -1 inside the try block. After the existing `UpdateView` call, `UpdateView` has already tried to reselect by `Id`. If the deleted schedule really is gone, the selection is now null. In that case, and only when `deletedIndex` is not negative, the handler selects the schedule at that index, clamped to the last position. If the deletion somehow left the schedule in place, `UpdateView` will have reselected it and the neighbour logic stays out of the way. The declined confirmation and the "in use" alert leave `deletedIndex` at -1, so they simply keep the current selection. Exceptions still land in the catch block before any reload, exactly as now.

Two examples make the delete rule concrete. Take a list of schedules with `Id` 1, 2 and 3, with the second one selected. Today, confirming the delete reloads the list to ids 1 and 3, keeps the stale reference to id 2, and shows "Visible" buttons for a row that no longer exists. With the new lines, `deletedIndex` is 1 and the reload finds no id 2. The selection falls to position min(1, 1), which is the schedule with id 3, and the buttons stay "Visible" for a real row. Deleting id 3 from the same list gives index 2, clamped to 1 in the two-item result, so id 2 is selected. Deleting the only schedule leaves an empty result, so the helper returns null and the buttons become "Collapsed".

For edit, take a selected schedule with id 5 among others. Today the reload leaves the view model pointing at the old instance while the grid has probably cleared its row. After the change, `UpdateView` finds the new instance with id 5, assigns it through the setter, and the grid highlights it again.

The index helper walks the sequence with a counter instead of materialising it, and the neighbour helper calls `ToList` once so it can index. Like the existing `Count()` call, these enumerate whatever `GetAllShiftSchedules` returns more than once. That is no new risk for an in-memory result. The public surface stays the same: `UpdateView` keeps its signature because the module host probably calls it through `IModelControl`, and the host creates the type with its parameterless constructor, which I do not change. The file header also gains a sentence describing the selection rule so it matches the behaviour.

Tests should pin down several cases. A reload keeps the selection by `Id` across new instances. A reload that no longer contains the selected `Id` clears the selection and collapses the buttons. An add selects the single new schedule, and a cancelled add keeps the previous selection. An add on a never-loaded list does not pick an arbitrary schedule. A delete of a middle, last and only schedule selects the next one, the new last one and nothing. A declined delete keeps the selection. Each assignment should also raise a change notification for `SelectedShiftSchedule`.

@@ -3,7 +3,9 @@
  * DataContext, and exposes the schedule list, the selection and four commands. Add, edit and
  * assign open modal dialogs and reload the list after they close, whatever their result. Delete
  * asks the service whether the schedule is in use, then confirms before deleting. The edit/delete
- * button visibility is recomputed whenever the selection or the list changes.
+ * button visibility is recomputed whenever the selection or the list changes. Every reload keeps
+ * the schedule with the same Id selected; after an add the new schedule is selected, and after a
+ * delete the schedule that takes the deleted one's position.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.ShiftSchedules;
@@ -44,8 +46,9 @@
             set
             {
                 selectedShiftSchedule = value;
-                // Only the button visibility is recomputed and announced; no notification is
-                // raised for SelectedShiftSchedule itself.
+                // The selection itself is announced, so that a selection restored in code after a
+                // reload reaches the view, and then the button visibility is recomputed.
+                this.OnPropertyChanged(nameof(SelectedShiftSchedule));
                 UpdateBtnVisibility();
             }
         }
@@ -104,9 +107,16 @@
 
         private void OnAddShiftScheduleExecuted(object parameter)
         {
+            // Snapshot taken before the dialog so that the schedule it creates can be told apart.
+            List<ShiftScheduleModel> previousSchedules = ShiftSchedules?.ToList();
             ShiftScheduleCuDialog cuDialog = new ShiftScheduleCuDialog(null);
             cuDialog.ShowDialog();
             UpdateView();
+            ShiftScheduleModel addedSchedule = FindAddedSchedule(previousSchedules);
+            if (addedSchedule != null)
+            {
+                SelectedShiftSchedule = addedSchedule;
+            }
         }
 
         private void OnEditShiftScheduleExecuted(object parameter)
@@ -124,11 +134,13 @@
         {
             try
             {
+                int deletedIndex = -1;
                 if (shiftScheduleServices.CanDeleteShiftSchedule(SelectedShiftSchedule.Id))
                 {
                     SolvatorDialog dialog = new SolvatorDialog("Brisanje rasporeda smjena", "Da li želite da izbrišete raspored \"" + SelectedShiftSchedule.Name + "\"?");
                     if (dialog.ShowDialog() == true)
                     {
+                        deletedIndex = IndexOfSchedule(SelectedShiftSchedule);
                         shiftScheduleServices.DeleteShiftSchedule(SelectedShiftSchedule.Id);
                     }
                 }
@@ -144,6 +156,12 @@
                 // The list reloads after both branches, including when the user declines the
                 // confirmation.
                 UpdateView();
+                // When the deleted schedule is gone after the reload, the schedule that took its
+                // position is selected, or the last one if it was at the end.
+                if ((deletedIndex >= 0) && (SelectedShiftSchedule == null))
+                {
+                    SelectedShiftSchedule = ScheduleNearIndex(deletedIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -160,11 +178,79 @@
 
         public void UpdateView()
         {
-            // The whole sequence is replaced and announced, and then visibility is recomputed. For
-            // example, an empty result collapses the buttons even while a selection is still set.
+            // The selection is taken before the list is replaced, because the view may clear its
+            // own selection as soon as the new list is announced. The whole sequence is then
+            // replaced and announced, and the schedule with the same Id is selected again, which
+            // also recomputes visibility. For example, an empty result clears the selection and
+            // collapses the buttons.
+            ShiftScheduleModel previousSelection = SelectedShiftSchedule;
             this.ShiftSchedules = shiftScheduleServices.GetAllShiftSchedules();
             this.OnPropertyChanged(nameof(ShiftSchedules));
-            UpdateBtnVisibility();
+            SelectedShiftSchedule = FindMatchingSchedule(previousSelection);
+        }
+
+        /// <summary>
+        /// Returns the schedule in the current list with the same Id, or null if there is none.
+        /// </summary>
+        private ShiftScheduleModel FindMatchingSchedule(ShiftScheduleModel schedule)
+        {
+            if ((schedule == null) || (ShiftSchedules == null))
+            {
+                return null;
+            }
+            return ShiftSchedules.FirstOrDefault(s => Equals(s.Id, schedule.Id));
+        }
+
+        /// <summary>
+        /// Returns the first schedule in the current list whose Id is not in the earlier snapshot,
+        /// or null if there is no snapshot or nothing new.
+        /// </summary>
+        private ShiftScheduleModel FindAddedSchedule(List<ShiftScheduleModel> previousSchedules)
+        {
+            if ((previousSchedules == null) || (ShiftSchedules == null))
+            {
+                return null;
+            }
+            return ShiftSchedules.FirstOrDefault(s => !previousSchedules.Any(p => Equals(p.Id, s.Id)));
+        }
+
+        /// <summary>
+        /// Returns the position of the schedule with the same Id in the current list, or -1.
+        /// </summary>
+        private int IndexOfSchedule(ShiftScheduleModel schedule)
+        {
+            if ((schedule == null) || (ShiftSchedules == null))
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (ShiftScheduleModel s in ShiftSchedules)
+            {
+                if (Equals(s.Id, schedule.Id))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the schedule at the given position, or the last one if the list is shorter,
+        /// or null if the list is empty.
+        /// </summary>
+        private ShiftScheduleModel ScheduleNearIndex(int index)
+        {
+            if (ShiftSchedules == null)
+            {
+                return null;
+            }
+            List<ShiftScheduleModel> schedules = ShiftSchedules.ToList();
+            if (schedules.Count == 0)
+            {
+                return null;
+            }
+            return schedules[Math.Min(index, schedules.Count - 1)];
         }
     }
 }
